The PM2.5 window misbehaves whenever the index text it receives is not a plain number in range. A value such as "--" or an empty string makes the update fail halfway: the texts change, but the needle stays where it was and the window never appears. The failure also escapes on the UI thread. An index above 500 swings the needle past the end of the dial. Parsing also depends on the user's regional settings. The window should always appear with the texts it was given, and the needle should stay on the dial.

ShowPM25 queues one delegate on Const.Patcher. That delegate fills four text blocks, then calls Double.Parse(strAqi), multiplies the result by 0.36, rotates the needle through ChangeGuid and finally asks the MainViewHandle to show the window. Everything after the parse depends on the parse succeeding. The comment right above it already admits the weakness: a non-numeric strAqi throws, the text blocks are already filled by then, and the needle and ShowWindow are skipped.

That failure is worse than the comment suggests. The delegate runs through BeginInvoke, so the caller, EngineView passing its strAqi, has long since returned and cannot catch anything. The exception surfaces on the dispatcher thread as an unhandled exception. That probably takes the application down unless a global handler swallows it. Even in the kind case, the user asked for the PM2.5 reading and gets nothing. On a first call the window has never been shown. On later calls it shows the new city next to the old needle, hidden anyway. An index feed will sometimes carry placeholders like "--" or an empty value when a station has no reading, so this is not far-fetched.

The second weakness is the mapping itself. The angle is 0.36 times the index with no bound. The comment says 500 gives 180, which suggests the dial ends there, probably a half circle. AQI values above 500 do occur in severe episodes. With 620 the needle goes to 223.2 degrees, off the end of the scale. A negative value would rotate it backwards past the start. ChangeGuid writes whatever it receives straight into needleRotate.Angle.

The third is culture. Double.Parse without a provider uses the current culture. The index comes from a data source, not from the user, so its format does not follow the user's regional settings. Under a culture whose decimal separator is a comma, "75.5" probably parses as 755 because the dot is read as a group separator. That would put the needle at 271.8 degrees for a moderate reading. The value should be read with the invariant culture. I keep the same number styles Double.Parse uses by default, Float plus AllowThousands, so every string that parses today under an invariant-like culture still parses the same way.

For the fix, I want the parse to be unable to abort the update. I add a small private static helper, TryParseAqi, that wraps Double.TryParse with those styles and CultureInfo.InvariantCulture. It also rejects NaN and infinities, since "NaN" and "Infinity" are valid inputs to TryParse and neither means anything on a dial. Null needs no separate handling, because TryParse simply returns false for it. ShowPM25 then uses zero as the index when parsing fails. The needle rests at the start of the dial and the window is still shown. The text blocks keep displaying strAqi exactly as given, so a "--" stays visible to the user as "--", which is the honest display of a missing reading.

I considered wrapping the existing Double.Parse in a try/catch instead. That would work, but catching FormatException for an expected case is clumsier than TryParse. It also would not handle NaN or fix the culture. Moving the parse out of the dispatcher delegate and into ShowPM25 before BeginInvoke was another option. It would change when a caller sees an error, though, and EngineView does not expect ShowPM25 to throw. Keeping everything inside the delegate and never throwing is the smallest change for callers.

For the range, I put the clamp in ChangeGuid rather than around the multiplication. ChangeGuid is the one place that touches needleRotate, so any future caller also gets a needle that stays on the dial. It maps NaN and anything below zero to 0 and anything above the end to the maximum angle. To avoid leaving 0.36 as a bare number next to a separate 180 in the clamp, I introduce two private constants, MaxAqi of 500 and MaxNeedleAngle of 180. The angle becomes aqi * MaxNeedleAngle / MaxAqi. That is the same 0.36 per unit, so 100 still gives 36 and 250 still gives 90, and the two numbers cannot drift apart. They are private, so nothing outside relies on them.

Here are some examples under the present lines and under the new ones. For "180", the present code gives an angle of 64.8 and shows the window. The new code gives exactly the same, so normal readings are untouched. For "--", the present code fills the texts and throws inside the dispatcher, with no needle change and no window. The new code fills the texts, puts the needle at 0 and shows the window. For "620", the present code gives 223.2. The new code computes 223.2 and ChangeGuid limits it to 180.

Some edge cases need a word. A value like " 75 " with surrounding spaces still parses, because the Float style allows leading and trailing white space, as Double.Parse did. "1,000" still reads as 1000 under the invariant culture thanks to AllowThousands, and is then clamped to 180. A negative reading such as "-5" parses fine and is clamped to 0 in ChangeGuid rather than rejected. Very large exponents may overflow to infinity on newer runtimes or fail on older ones, and both paths end at the start of the dial. Nothing changes in the order of operations: the texts are still set first and ShowWindow is still the last call.

Three comments become false and need mending. The class header says ShowPM25 turns the index into an angle and shows the window. It should now mention that the needle is held within the dial and that a non-numeric index leaves it at the start. The comment before the parse described the throw and must instead describe the fallback. The comment on the mapping should say that values from 500 upward give 180. The System.Globalization import is needed for NumberStyles and CultureInfo.

Callers keep the same signature. EngineView passes four strings as before, and MainViewHandle only obtains the instance. What a caller may notice is that the window now appears for unparseable indices instead of the dispatcher raising an exception, and that extreme values no longer push the needle off the dial. Both are exactly what the task asks for.

A test should pin down four things. ShowPM25 with "--", an empty string and null leaves needleRotate.Angle at 0 and still results in ShowWindow for PMPAGE_TYPE. "100", "250" and "500" give 36, 90 and 180. "620" and "-5" give 180 and 0. And "75.5" gives 27.18 even when the current culture uses a comma as its decimal separator.

@@ -1,12 +1,14 @@
 /*
  * Shows one reused window with a city, an index value, its quality text and a description, plus a
- * needle rotated in proportion to the index. ShowPM25 fills the texts, turns the index into an
- * angle and asks the shared MainViewHandle to show the window. Closing only hides it through the
+ * needle rotated in proportion to the index and held within the dial. ShowPM25 fills the texts,
+ * turns the index into an angle (an index that is not a number leaves the needle at the start)
+ * and asks the shared MainViewHandle to show the window. Closing only hides it through the
  * handle, and moves are passed to the handle only while the user is dragging.
  */
 using Com.Milefen.Common;
 using Main.ImplViewHandle;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,16 @@
         private bool isMyWindowPress = false;
 
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Highest index the dial shows; larger values keep the needle at MaxNeedleAngle.
+        /// </summary>
+        private const double MaxAqi = 500;
+
+        /// <summary>
+        /// Needle angle at the end of the dial, reached at MaxAqi.
+        /// </summary>
+        private const double MaxNeedleAngle = 180;
 
         public static PMPage GetInstance()
         {
@@ -98,6 +110,16 @@
 
         private void ChangeGuid(double angle)
         {
+            // Keeps the needle on the dial: NaN and values below zero rest at the start, values
+            // past the end stop at MaxNeedleAngle.
+            if (Double.IsNaN(angle) || angle < 0)
+            {
+                angle = 0;
+            }
+            else if (angle > MaxNeedleAngle)
+            {
+                angle = MaxNeedleAngle;
+            }
             needleRotate.Angle = angle;
         }
 
@@ -112,18 +134,46 @@
                 txtquality.Text = quality;
                 
                 this.PMDescription.Text = content;
-                // Double.Parse throws on a non-numeric strAqi; the text blocks are already filled
-                // by then, but the needle and ShowWindow are skipped.
-                double aqi = Double.Parse(strAqi);
-               
-                // The angle grows linearly with the index: 100 gives 36, 250 gives 90, 500 gives
-                // 180.
-                double angle = 0.36 * aqi;
+                // The index text comes from outside and may not be a number; such a value leaves
+                // the needle at the start of the dial instead of aborting, so the window still
+                // shows the texts.
+                double aqi;
+                if (!TryParseAqi(strAqi, out aqi))
+                {
+                    aqi = 0;
+                }
+
+                // The angle grows linearly with the index up to MaxAqi: 100 gives 36, 250 gives
+                // 90, 500 and anything above gives 180.
+                double angle = aqi * MaxNeedleAngle / MaxAqi;
                 ChangeGuid(angle);
                 this.mainViewHandle.ShowWindow(WindowType.PMPAGE_TYPE);
 
 
             }));
         }
+
+        /// <summary>
+        /// Reads the index the same way whatever the user's regional settings are. Returns false
+        /// for null, non-numeric, infinite or NaN text.
+        /// </summary>
+        private static bool TryParseAqi(string strAqi, out double aqi)
+        {
+            aqi = 0;
+            double parsed;
+            if (!Double.TryParse(strAqi, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            aqi = parsed;
+            return true;
+        }
     }
 }
